The bet/raise button sends the decision on the first click, so a stray tap can commit chips at once. The button already has a confirm label, but nothing ever shows it. Add an optional two-click confirmation. It should be off by default so existing scenes behave as they do today.

Right now `ButtonClicked` calls `PokerEventHandler.PokerDecision` with `PokerAction.BET` and `decisionInterface.chipBet` on every click. The `confirmText` object is wired up, and `ActivateButton` switches it off at the start of each turn, but nothing ever switches it on. The confirmation step clearly was planned and never done. For a button that puts chips in the pot, a single mis-tap is costly.

I want a public `requireConfirm` flag that defaults to false, so prefabs that don't set it keep today's behaviour. When the flag is set, the first click hides the current label (`activeText`, and the all-in label if it is showing) and shows `confirmText`. Nothing is sent on that click. A click while the confirm label is showing then sends the decision. I use `confirmText.activeSelf` as the pending state instead of adding a separate bool. The benefit is that the existing `confirmText.SetActive(false)` in `ActivateButton` already clears a pending confirmation when a new turn starts, and no reset can be forgotten.

If the chip amount changes while a confirmation is pending, the player would confirm a number they never saw. `DecisionInterface` calls `ShowAllIn` with `chipBet >= _playerInfo.Stack` when the amount changes, so I have `ShowAllIn` hide `confirmText` first. Its existing branches then restore either the bet/raise label or the all-in label as they do now. That cancels the pending confirmation, and the next click asks again. After the confirming click, the confirm label is hidden and the label area stays empty until the next `ShowAllIn` or `ActivateButton` call. The turn is over at that point, so that is acceptable. The header comment and the click comment need updating to mention the optional second click. A test should pin down three things: no decision is sent on the first click when the flag is set, exactly one is sent on the second, and a `ShowAllIn` call in between resets the sequence.

Example: BET is offered, `chipBet` is 50, and `requireConfirm` is false. One click sends BET with 50, same as now. With `requireConfirm` true, the first click only shows the confirm label and the second sends BET with 50. If the slider moves in between, `ShowAllIn(false)` hides the confirm label and brings `betText` back, so two more clicks are needed.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the bet/raise button for the current turn, picking which label child is visible
  * from the offered actions. A click sends a BET decision with the chip amount held by the linked
- * DecisionInterface. ActivateButton sets the label that ShowAllIn later hides and restores, so it
+ * DecisionInterface; with requireConfirm set, the first click only shows the confirm label and a
+ * second click sends it. ActivateButton sets the label that ShowAllIn later hides and restores, so it
  * should run before ShowAllIn.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     private GameObject activeText;
 
+    /// <summary>
+    /// When true, the first click only shows the confirm label and a second click sends the bet.
+    /// </summary>
+    public bool requireConfirm = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -35,13 +41,25 @@
 
     public void ButtonClicked()
     {
+        if (requireConfirm && !confirmText.activeSelf)
+        {
+            if(activeText != null)
+            activeText.SetActive(false);
+            allinText.SetActive(false);
+            confirmText.SetActive(true);
+            return;
+        }
+        confirmText.SetActive(false);
+
         // BET is sent even while the raise label is showing; the amount is whatever
-        // decisionInterface.chipBet holds at click time.
+        // decisionInterface.chipBet holds at the sending click.
         PokerEventHandler.PokerDecision(PlayerManager.Instance.UserInfo.PlayerId, PokerAction.BET, decisionInterface.chipBet);
     }
 
     public void ShowAllIn(bool show)
     {
+        // A changed amount cancels a pending confirmation.
+        confirmText.SetActive(false);
         if (show)
         {
             if(activeText != null)
